A team member who is not the leader cannot leave the team from a member row's action menu, because only the friend options are offered there. Offer leaving to non-leaders as well, and refuse it with the usual notice while a party dungeon application is pending.

DoSelect already has a branch for 离开队伍 that calls Team_SendMessage.ExitTeam, but RefreshUIWithTeamMate never gives a non-leader that entry. The list built in the else branch holds only 加为好友 and 加入黑名单, and the header comment says the same. The request can be sent, yet an ordinary member has no menu item to trigger it. The missing piece is the entry itself, so the natural fix is to use the text the branch already matches.

I add the entry only for non-leaders. According to the header, leaders get transfer and disband, which cover their ways out, and what the server does when a leader simply leaves is something I would have to check. The new item goes last, so 加为好友 and 加入黑名单 keep their positions. That also keeps a team-changing action out of the first slot, which a popup list may well treat as its default. Leaving always concerns the local player, whichever member's row is open, so ExitTeam rightly takes no role id, and a short comment says so.

Once the entry can be picked, the branch's lack of any local check starts to matter. A member who leaves during a party dungeon application would probably upset that application for the whole team. I therefore ask PlayerPrototypeManage.getInstance().IsWaitingPartyDungeont() first and show 组队地下城申请中,无法执行此操作 instead of sending. No leader check belongs here, since leaving is a member's own decision. Disabling or hiding the entry while an application is pending would be weaker, because the list is only rebuilt on refresh and could be stale by the time it is opened.

For a non-leader, a refresh now gives two items, and afterwards it gives three, ending in 离开队伍. With that selection and no application pending, ExitTeam is still sent. With one pending, the present branch would send it anyway, while the new one opens the notice and returns. A test should pin down both outcomes, the order of the three items, and that a second refresh still leaves three, which the existing Clear call ensures. The header comment also has to change, since "only" would no longer be true.

@@ -2,7 +2,7 @@
  * Fills one team member's row with camp icon, name and level and builds its action menu, then
  * carries out the chosen action by sending the matching friend or team request. Leaders get
  * transfer, kick and disband entries plus the friend options; other players get the friend options
- * only.
+ * and an entry to leave the team, which is refused while a party dungeon application is pending.
  */
 using UnityEngine;
 
@@ -83,7 +83,13 @@
         }
         else if (propList.selection.Contains("离开队伍"))
         {
-            // Leaving sends the request with no local check.
+            // Any member may leave, so there is no leader check, but leaving is refused while a party
+            // dungeon application is pending.
+            if (PlayerPrototypeManage.getInstance().IsWaitingPartyDungeont())
+            {
+                MyUI_SceneMgr.Instance().OpenUI(Menu.INDEX.INDEX_SCENE_NOTICE, "组队地下城申请中,无法执行此操作");
+                return;
+            }
             Team_SendMessage.ExitTeam();
         }
     }
@@ -122,6 +128,9 @@
             propList.items.Clear();
             propList.items.Add("加为好友");
             propList.items.Add("加入黑名单");
+            // Leaving applies to the local player, whichever member's row the menu belongs to. It
+            // stays last so that the friend options keep their positions.
+            propList.items.Add("离开队伍");
         }
     }
 }
